The touch handling in the options button's Update asks the attached GUITexture whether a touch lies on the button in three separate places, each spelling out the same component lookup and hit test. Make that question exist once, so all three touch cases agree by construction and stay easy to read.

Update follows only the first touch. It asks whether that touch is on the button in three places: on TouchPhase.Began, to start the hover; on TouchPhase.Moved while over is set, to notice the finger sliding off; and on TouchPhase.Moved while over is clear, to notice it sliding back on. Each place writes out gameObject.GetComponent<GUITexture>().HitTest( touch.position ) in full, and the moved-away case negates it inline. The conditions are long and hard to scan, and any future change to what counts as "on the button" has to be made three times, with nothing to stop the three copies drifting apart.

I want one small private method that takes the Touch and returns whether it lies inside this button's GUITexture, and I want all three branches to call it. Another option is to run the hit test once near the top of Update and keep the result in a local. I am not doing that, because it would call GetComponent and HitTest on every touch frame, including Stationary frames and frames where no branch needs the answer. The helper keeps the calls exactly where they happen now. Caching the component in Start is a different change and outside this refactor.

The behaviour has to stay the same. The helper passes touch.position straight to HitTest, as the inline calls do, and the same condition is still negated for the moved-away branch. The order of the branches, the early return and the hover flags stay as they are. OnMouseUp and its panel lookups are not touched. The button is probably always built with a GUITexture by the menu setup that adds this component, so the helper keeps today's lookup instead of adding a null guard. A test should pin down the three cases: Began inside sets over and touchBeganHere, Moved outside while over clears both and sends exit, and Moved inside while not over sets over.

For example, take a first touch with phase Began at a point inside the texture. Today the inline HitTest returns true, so over and touchBeganHere become true and OnMouseEnter runs. With the helper, TouchIsOnButton returns that same true and the same three effects follow. If a later frame has phase Moved at a point outside the texture while over is true, both versions see a false hit, negate it, clear the flags, call OnMouseExit and return.

@@ -34,7 +34,7 @@
 				}
 			
 			if(touch.phase == TouchPhase.Began){
-				if(gameObject.GetComponent<GUITexture>().HitTest( touch.position ))
+				if(TouchIsOnButton( touch ))
 				{
 				//The player pushes their finger into the touch button
 				over = true;
@@ -53,14 +53,14 @@
 			}
 			
 			if(over==true){
-				if(touch.phase == TouchPhase.Moved&&!gameObject.GetComponent<GUITexture>().HitTest( touch.position )){
+				if(touch.phase == TouchPhase.Moved&&!TouchIsOnButton( touch )){
 				//The player has pushed their finger into the touch button, but moved it away without lifting it
 				over = false;
 				touchBeganHere = false;
 				OnMouseExit();
 				return;
 				}
-			}else if(touch.phase == TouchPhase.Moved&&gameObject.GetComponent<GUITexture>().HitTest( touch.position ))
+			}else if(touch.phase == TouchPhase.Moved&&TouchIsOnButton( touch ))
 			{
 				//The touch move into the button
 				over = true;
@@ -70,6 +70,11 @@
 		}
 	}
 	
+	
+	// True when the given touch lies inside this button's GUITexture.
+	private bool TouchIsOnButton (Touch touch) {
+		return gameObject.GetComponent<GUITexture>().HitTest( touch.position );
+	}
 	
 	public void OnMouseOver () {
 	}
